The settings tests only cover part of what is saved. Nothing checks that switching the current-year filter back on is written as True and applied after a restart. The restart check after exit also reads back only the database name and the empty password, not the user, server and port. Both gaps should be covered so that a regression in either direction is caught.

The remembered-filter test turns the filter off, then exits and reopens the settings, and asserts that it is still off with both years listed. The logout-and-exit test reads the settings file and finds `<option key="ShowOnlyCurrentSchoolYear">False</option>`. So the only saved filter state the suite ever sees is False. If the window always wrote False, every current assertion would still pass. That is the gap I want to close on the filter side.

The new case builds the same two classes, one in the current school year and one a year earlier, and logs in. It switches the filter off and then back on, so the saved value has to follow the last state and not just record that the box was changed. It then calls `on_exit_activate`. The settings file must now contain `<option key="ShowOnlyCurrentSchoolYear">True</option>`, in the same bool formatting the existing False assertion already relies on. After `Settings.Open()` and a fresh `LoggedIn()`, the check box must be active and `ClassesList` must hold one row. Today nothing asserts 1 after a restart. With the new lines, a restart that ignored the saved True and showed every year would give 2 rows and fail.

I use `LoggedIn()`, `Class(...)` and `Rows(...)` exactly as the neighbouring test does, and I do not invent a new helper. I also avoid asserting on the check box of a window that is constructed but not logged in. Whether the filter is applied at construction or only at login is not pinned down anywhere, and the existing tests only read it after logging in.

The second gap is in the restart part of the logout-and-exit test. It already proves that the file stores DBUser as teacher, DBServer as localhost and DBPort as 3306. On the fresh `MainWindow` it only checks DBName and the empty DBPassword, so a window that saved those fields correctly but failed to load them back would pass. I add assertions that `DBUser` reads "teacher", `DBServer` reads "localhost" and `DBPort` reads "3306" on the new window. These widgets are probably Entry fields named like their option keys, the same way DBName and DBPort are, so `Get<Entry>` fits. The port case matters most, because it is the one value the test types in by hand before login rather than taking from the fixture.

Nothing in the window or the settings format changes. Only the expectations grow, and no existing check is loosened. The existing comment "A fresh window fills its fields from the reread settings" now describes more of what follows it, and it stays accurate.

@@ -80,6 +80,27 @@
     }
 
     [Fact]
+    public void TurningTheFilterBackOnIsSavedAndListsOnlyTheCurrentYearAfterARestart()
+    {
+      Class(Tools.CurrentSchoolYear(), 2, "a");
+      Class(Tools.CurrentSchoolYear() - 1, 1, "a");
+      MainWindow mw = LoggedIn();
+      // Switching the filter off and on again leaves it on, and the saved value follows the last
+      // state rather than the fact that it was changed.
+      Get<CheckButton>(mw, "ShowOnlyCurrentSchoolYear").Active = false;
+      Get<CheckButton>(mw, "ShowOnlyCurrentSchoolYear").Active = true;
+      Call(mw, "on_exit_activate");
+      string saved = File.ReadAllText(FilesPaths.SettingsFile());
+      Assert.Contains("<option key=\"ShowOnlyCurrentSchoolYear\">True</option>", saved);
+
+      // After a restart only the current year is listed again.
+      Settings.Open();
+      MainWindow next = LoggedIn();
+      Assert.True(Get<CheckButton>(next, "ShowOnlyCurrentSchoolYear").Active);
+      Assert.Equal(1, Rows(Get<TreeView>(next, "ClassesList")));
+    }
+
+    [Fact]
     public void LogoutAndExitKeepTheFieldsAndTheFilterButNotThePassword()
     {
       MainWindow mw = LoginPage("school");
@@ -105,6 +126,10 @@
       // A fresh window fills its fields from the reread settings.
       MainWindow next = new MainWindow();
       Assert.Equal(TestDB, Get<Entry>(next, "DBName").Text);
+      Assert.Equal("teacher", Get<Entry>(next, "DBUser").Text);
+      Assert.Equal("localhost", Get<Entry>(next, "DBServer").Text);
+      // The port typed by hand before login comes back as well.
+      Assert.Equal("3306", Get<Entry>(next, "DBPort").Text);
       Assert.Equal("", Get<Entry>(next, "DBPassword").Text);
     }
   }
